In the store's equipment view, the scroll arrows step through every hero, including those who cannot use the selected item, and stay enabled even when they lead nowhere. With an item selected they should go straight to the next hero able to equip it, and be disabled when there is no other.

The two arrows move m_activeHero by one place, wrapping around m_heroes, and take no account of the item being considered. Their enabled flags, enableScroll and enableScroll2, are fixed to true, so the Disabled option in both button calls can never be chosen. A player looking for someone to wear an item has to click past every unsuitable hero, and with a single hero both arrows look usable although a click lands on the same index.

I want one search that serves both directions. It starts beside the active hero, walks the list with wrapping, and returns the first hero for whom item.CanEquip accepts the item's slot. If it finds nobody it returns m_activeHero, so comparing the result with the active index also gives the enabled flag. Filtering m_heroes itself would be the other route, but then m_activeHero would need remapping whenever the selection changes. Leaving the list alone avoids that, and the hero on screen stays put until the player clicks, even if that hero cannot equip the item.

Take four heroes with index 0 active, where only index 2 can equip the item. Today the right arrow gives 1 and the left arrow gives 3; with the search both give 2. With one hero, the present right arrow computes (0 + 1) % 1, which is 0, while still enabled; the search has no one to try, returns 0, and the arrow is disabled.

When item is null every hero qualifies, so plain browsing keeps its one-step order. The offset never goes below minus the count plus one, so adding the count once keeps the index from going negative. The cost is a few CanEquip calls on each GUI pass, which should be fine for a party-sized list, assuming that check is as cheap as it probably is. Tests should pin down wrapping both ways, the null item, a lone hero, and an active hero who is the only one able to equip the item, where both arrows must be disabled.

@@ -137,29 +137,44 @@
 			}
 
 			// Show the icons for to shift which character to equip
-			bool enableScroll = true;
+			int leftHero = FindNextHero(-1, item);
+			bool enableScroll = leftHero != m_activeHero;
 			if (GameUI.Button(
 				ScrollLeftPos.x,
 				ScrollLeftPos.y,
 				m_scrollLeft,
 				enableScroll ? GameUI.ButtonOptions.Normal : GameUI.ButtonOptions.Disabled
 				))
-				m_activeHero = (m_activeHero - 1 + m_heroes.Count) % m_heroes.Count;
-
-			bool enableScroll2 = true;
+				m_activeHero = leftHero;
+
+			int rightHero = FindNextHero(1, item);
+			bool enableScroll2 = rightHero != m_activeHero;
 			if (GameUI.Button(
 				ScrollRightPos.x,
 				ScrollRightPos.y,
 				m_scrollRight,
 				enableScroll2 ? GameUI.ButtonOptions.Normal : GameUI.ButtonOptions.Disabled
 				))
-				m_activeHero = (m_activeHero + 1) % m_heroes.Count;
+				m_activeHero = rightHero;
 		}
 		else
 			// Not in equipment mode, so show everything as normal
 			base.OnGUI();
 
 		DrawEquipButton();
+	}
+
+	// Finds the closest hero in the given direction (-1 or 1) that can equip the item, any hero will do if there is no item
+	// Returns the active hero if there is no other hero to switch to
+	private int FindNextHero( int direction, EquippableItem item )
+	{
+		for (int i = 1; i < m_heroes.Count; i++)
+		{
+			int index = (m_activeHero + direction * i + m_heroes.Count) % m_heroes.Count;
+			if (item == null || item.CanEquip(m_heroes[index], item.GetSlot()))
+				return index;
+		}
+		return m_activeHero;
 	}
 
 	// The button for switching between the store and the equipment screen
